A refund response from WeChat Pay reaches callers only as raw strings. To learn whether a refund went through, each caller must check return_code and result_code separately and then interpret refund_status_0. To learn whether it covers the whole order, each must parse refund_fee and total_fee. A missed step can make an unfinished refund look finished.

The response should itself say whether the request was accepted, how the refund stands, and whether it is full. Missing, unreadable or unfamiliar values must never be reported as success. The received fields and their serialized form must stay as they are.

The class summary already describes the trap. Every amount is a string exactly as received, an absent field stays null, and return_code and result_code are separate checks that must both be read. All of that is advice in a comment. Nothing in the type helps a caller follow it, so each place that handles a refund has to rebuild the same rules, and money depends on getting them right.

The meaning of the fields is documented beside them. The comment on return_code says that SUCCESS only means the refund application was received, and that the result comes from the refund query. The comment on refund_status_0 lists four values: SUCCESS, FAIL, PROCESSING and CHANGE. So the same word, SUCCESS, means "request received" in one field and "refund completed" in another, which is an easy thing to mix up.

I know that the service layer builds a WeChatOrderRefundOutput by hand and copies refund_fee, refund_status_0 and the error fields into it one by one. Those assignments have to keep working, so every property stays a plain settable string with its present name. What I add only reads those strings, and it never writes back or normalises a value that was received.

The first piece is IsRefundAccepted, placed next to return_code. It is true only when both codes equal SUCCESS. With return_code "SUCCESS" and result_code "FAIL", a caller who looks at return_code alone goes ahead today; the new method gives false. The comparison is exact, so a null code or a differently cased one also gives false, which is the safe direction for a check of this sort.

The second piece is GetRefundOutcome, next to refund_status_0. A boolean is not enough here, because the documented values include a refund still in progress and one that ended abnormally. Folding either of those into "failed" could prompt someone to pay the money out again, and folding them into "succeeded" would close an order too early. A small enum, WeChatRefundOutcome, keeps those cases apart.

The codes are read before the status. If the request was not accepted, the outcome is NotAccepted whatever refund_status_0 holds, since a status beside a failed code is not something to trust. I use NotAccepted rather than Failed because it only says that acceptance is not confirmed. A missing code lands there too, and the enum comment states this so that nobody reads it as a definite refusal.

An accepted request with no status is the case the return_code comment describes: the application was received and the result has to be queried. I give it its own value, Accepted, instead of treating it as Processing, because the platform has not said that processing is under way. Take both codes "SUCCESS" and refund_status_0 null. The raw fields show two successes and nothing else, which is easily taken for a finished refund; GetRefundOutcome returns Accepted.

A status outside the four documented words becomes Unknown. Throwing would turn a new word from the platform into a failure at the moment someone is trying to read a refund, and mapping it to Failed would be a guess. Unknown is also the first member of the enum, hence its zero value, so an outcome variable that was never set does not claim anything about the money.

The third piece is IsFullRefund, next to total_fee. Comparing the strings directly goes wrong in two ways. With refund_fee "900" and total_fee "1000", an ordinal string comparison puts "900" after "1000", so the refund looks larger than the order. With both fields absent, plain equality of null and null is true, so a response with no amounts at all looks like a full refund.

The new method parses both fields to long and returns a nullable bool. For "900" against "1000" it compares 900 with 1000 and gives false; for "1000" against "1000" it gives true; when either is absent it gives null, meaning the response does not tell. I accept digits only, under the invariant culture, so "1.00" or a padded value also gives null instead of being read by local number rules. That needs System.Globalization imported.

I compare with greater-or-equal, because the question is whether the refund covers the order, and a refund above the total certainly does not leave part of it unpaid. The method looks at the amounts of this response only. It does not add up earlier partial refunds, and it does not check acceptance, so a rejected request for the full amount still gives true. Both limits go into its comment, and a caller combines it with the outcome when it needs both answers.

I make these methods and not read-only properties. The object is a response type and is probably serialized to a terminal or a log somewhere; a general JSON serializer writes public properties, so computed ones would appear as extra fields in that output. Methods leave the serialized form alone, and the PascalCase names also set them apart from the underscored fields that mirror the payment API.

The class summary has to move with this. It tells callers to parse amounts and read both codes, which remains true for the raw fields, but it should now point to the members that do that work, and say why they are methods. The enum goes after WeChatOrderInfo at the end of the namespace. WeChatOrderInfo itself is an order summary with its own TradeState and gains nothing here. One thing still to check is whether ResultBase already has a member with one of the new names.

Tests should pin the combinations and not just the happy path: each code failing or null in turn, both succeeding with each of the four statuses, an empty status giving Accepted, an unfamiliar word giving Unknown, and a SUCCESS status beside a failed code still giving NotAccepted. For the amounts, the pairs "900"/"1000", "1000"/"1000", null/null and "1.00"/"100" cover false, true and the two ways to get null. A check that the serialized output of a filled response is unchanged would guard the choice of methods.

@@ -1,12 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
     /// <summary>
     /// Response of a WeChat Pay refund request. Property names keep the payment API's lower-case,
     /// underscored field names. Every amount and count is a string exactly as received, so callers
-    /// must parse it before comparing or adding. A field that was absent stays null, not zero.
-    /// return_code and result_code are separate checks and both must be read.
+    /// must parse it before comparing or adding; IsFullRefund does so for refund_fee and total_fee.
+    /// A field that was absent stays null, not zero. return_code and result_code are separate
+    /// checks and both must be read; IsRefundAccepted reads both, and GetRefundOutcome combines
+    /// them with refund_status_0. These are methods and not properties so that serializers keep
+    /// writing the received fields only.
     /// </summary>
     public class WeChatOrderRefundOutput : ResultBase
     {
@@ -91,6 +95,14 @@
         /// </summary>
         public string return_code { get; set; }
         /// <summary>
+        /// True only when return_code and result_code are both SUCCESS. This means the refund
+        /// request was received, not that the money has been returned; see GetRefundOutcome.
+        /// </summary>
+        public bool IsRefundAccepted()
+        {
+            return return_code == "SUCCESS" && result_code == "SUCCESS";
+        }
+        /// <summary>
         /// 返回信息
         /// </summary>
         public string return_msg { get; set; }
@@ -103,6 +115,22 @@
         /// </summary>
         public string total_fee { get; set; }
         /// <summary>
+        /// Whether refund_fee covers the whole of total_fee. Null when either amount is absent or
+        /// is not a plain whole number. Only the amounts of this response are compared: earlier
+        /// partial refunds are not added, and acceptance of the request is not checked.
+        /// </summary>
+        public bool? IsFullRefund()
+        {
+            long refund;
+            long total;
+            if (!long.TryParse(refund_fee, NumberStyles.None, CultureInfo.InvariantCulture, out refund)
+                || !long.TryParse(total_fee, NumberStyles.None, CultureInfo.InvariantCulture, out total))
+            {
+                return null;
+            }
+            return refund >= total;
+        }
+        /// <summary>
         /// 微信订单号
         /// </summary>
         public string transaction_id { get; set; }
@@ -110,6 +138,34 @@
         /// 退款状态 SUCCESS—退款成功 FAIL—退款失败 PROCESSING—退款处理中 CHANGE—退款异常
         /// </summary>
         public string refund_status_0 { get; set; }
+        /// <summary>
+        /// How the refund stands, from return_code, result_code and refund_status_0 together.
+        /// The status is ignored unless both codes are SUCCESS.
+        /// </summary>
+        public WeChatRefundOutcome GetRefundOutcome()
+        {
+            if (!IsRefundAccepted())
+            {
+                return WeChatRefundOutcome.NotAccepted;
+            }
+            if (string.IsNullOrEmpty(refund_status_0))
+            {
+                return WeChatRefundOutcome.Accepted;
+            }
+            switch (refund_status_0)
+            {
+                case "SUCCESS":
+                    return WeChatRefundOutcome.Succeeded;
+                case "FAIL":
+                    return WeChatRefundOutcome.Failed;
+                case "PROCESSING":
+                    return WeChatRefundOutcome.Processing;
+                case "CHANGE":
+                    return WeChatRefundOutcome.Abnormal;
+                default:
+                    return WeChatRefundOutcome.Unknown;
+            }
+        }
 
     }
     /// <summary>
@@ -146,5 +202,40 @@
         public string TradeNo { get; set; }
 
     }
+    /// <summary>
+    /// How a WeChat Pay refund stands. Only Succeeded means that the refund is complete.
+    /// </summary>
+    public enum WeChatRefundOutcome
+    {
+        /// <summary>
+        /// The request was accepted but the refund status is not a documented one
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// return_code or result_code is absent or is not SUCCESS
+        /// </summary>
+        NotAccepted,
+        /// <summary>
+        /// The request was accepted and no status was given; the result must be queried
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// 退款处理中
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// 退款失败
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// 退款异常
+        /// </summary>
+        Abnormal
+
+    }
 
 }
